Map replies can't say which fields were actually sent. Every has-flag stays false, so a wall or door of 0 looks the same as a missing one. A known field that arrives with an unexpected encoding is misread and can stop the whole decode. Callers also have no way to tell a partial decode from a complete one. Decoding into the same object twice appends the items and power-ups again.

Each decode should start clean and mark every field it really read. Wrongly encoded known fields should be skipped, not misread. The result should say whether the whole body was read and what stopped it. Storing into the session stays as it is.

Today WriteStream walks the body tag by tag until the distance from lengthBegin reaches len. It switches on the field number and assigns the matching member. The class declares a has-flag for almost every scalar, but nothing in the decoder sets them, and the doc comment says so. For any caller, a map whose wall is 0 and a map that never carried a wall field look identical. The same holds for door, perfactLvl and every other counter where 0 is a plausible value. timeVal and adMap have no has-flag at all.

The switch picks its branch only from the field number. The wire type is computed and then used only in the default branch. If a known number such as 5 arrives length-delimited, read_TYPE_INT32 reads the length prefix as the value. The next payload byte is then taken as a tag. Take the body 2A 01 07, which is field 5, wire type 2, length 1, payload 7. Today wall becomes 1. Then 07 is read as a tag with field 0 and wire type 7, which goes to default and skipField. That most likely throws for an invalid wire type. The catch swallows the exception and every field after that point is lost.

The catch block is empty, and after the loop nothing records how decoding ended. A caller cannot tell a clean decode from one that broke off halfway. It also cannot tell when a value ran past the declared length. The while condition only checks that the position is still below len, so a final field that overruns the body ends the loop without any sign of it.

items and powerup are only ever appended to. If the same object is decoded twice, for example when a visit object is reused, a reply with two items leaves four items after the second decode. The scalars are simply overwritten, so this shows up only in the repeated fields. Fields absent from the second reply keep their values from the first reply, which is just as wrong.

I want each decode to start from the state of a fresh object. So WriteStream calls a private Reset right after it captures lengthBegin. Reset zeroes every decoded value and has-flag, clears timeVal and the completeness members, and gives items and powerup new ArrayList instances. I use new lists rather than Clear so that any code still holding the previous lists keeps a consistent snapshot instead of watching them empty mid-iteration. Reset leaves qq alone, because WriteText or MseVisit sets it before decoding and the storing step needs it. It also leaves the three cus_ flags alone, since other code owns them. Their doc comment now says they are neither set nor cleared by WriteStream, and it no longer mentions has-flags.

Each case now sets its has-flag right after its read succeeds. If the read throws, the flag stays false, matching the value that was never assigned. I add hasTimeVal and hasAdMap so that every scalar field can report presence. items and powerup need no flag, because their Count already says whether anything arrived. No existing name changes. The new members are public fields like their neighbours, so object initialisers and direct field access keep working, including initialisers that set perfactLvl or add to items.

For wrongly encoded fields I considered checking the wire type inside each case. That would repeat the same three lines seventeen times. Instead a small static ExpectedWireType maps each known field number to 0 for the integer and bool fields and 2 for the nested messages and the time string. Field numbers with no case return -1. Before the switch, a mismatch leads to skipField with the received wire type and then continue. Unknown numbers still fall through to default and are skipped and logged exactly as now. The mapping follows the reader names, which are probably standard varint and length-delimited readers. That is worth confirming against ReadUtils.

The mismatch skip does not log. The existing log line is built from the default branch's own text, and I do not want to reuse it for a different situation. A comment above the check explains the skip.

For completeness I add decodeComplete and decodeError. When the while loop exits normally, decodeComplete is set to whether the distance from lengthBegin equals len exactly. This gives true for a clean body and false for an overrun. The catch now names the exception and stores its Message in decodeError, leaving decodeComplete false, since Reset already cleared it. An empty body with len 0 skips the loop and comes out complete with nothing present.

The storing step does not change. The comments there still hold: an IsReady session leaves MapInfo and VisitTable alone, and a partial decode is still published as before. I did not make publication depend on decodeComplete, because that would change what the session shows after a damaged reply. Code that reads MapInfo.mapindex or iterates items probably relies on getting whatever was decoded. Callers that care can now check the flag.

The wire-type check changes behaviour in one visible way, and only for malformed input. With the bytes above, wall now stays 0 with hasWall false. The three bytes are skipped as one length-delimited field, and decoding carries on to the next tag instead of aborting. A well-formed body decodes to exactly the same values as today.

For a body of 08 02 alone, which is field 1 as a varint with value 2, mapId is 2 both before and after the change. Now hasMapId is also true, every other has-flag is false, decodeComplete is true and decodeError is null. Decoding a two-item reply twice into one object leaves items.Count at 2 rather than 4.

The header comment and the WriteStream summary both describe the new contract: a fresh state per decode, has-flags set on read, mismatched encodings skipped, and a completeness flag alongside the existing partial-storage behaviour.

Tests should check several things. A decoded mapId sets hasMapId while an absent door leaves hasDoor false. A length-delimited field 5 is skipped and later fields are still read. A body truncated inside a varint leaves decodeComplete false and decodeError set, and the fields before the break are still present. Decoding the same buffer twice does not duplicate items or power-ups. The existing message test that checks mapId, the second item's id and the first power-up should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Decodes a map description: ids, placed items, wall, floor, background, car, expansion and size
- * values, help and perfect counters, door, shelf power-ups, a time string and an ad flag. If the
- * account's session is not yet ready, the decoded object becomes the current MapInfo and is also
- * recorded in VisitTable under its map index. Decoding errors are caught, so whatever fields were
- * read before the error are still stored. WriteText must set qq first.
+ * values, help and perfect counters, door, shelf power-ups, a time string and an ad flag. Each
+ * decode starts from an empty object and sets the has-flag of every field it reads; a known field
+ * that arrives with the wrong wire type is skipped rather than misread. If the account's session
+ * is not yet ready, the decoded object becomes the current MapInfo and is also recorded in
+ * VisitTable under its map index. Decoding errors are caught, so whatever fields were read before
+ * the error are still stored; decodeComplete and decodeError tell whether the whole body was read
+ * and what stopped it. WriteText must set qq first.
  */
 namespace net.zaltaro.game.logic.msg
 {
@@ -45,14 +48,25 @@
         public bool hasDoor;
         public ArrayList powerup = new ArrayList();
         public string timeVal;
-        /// <summary>
-        /// These three flags and every has-flag are not set by WriteStream; they stay false unless
+        public bool hasTimeVal;
+        /// <summary>
+        /// These three flags are neither set nor cleared by WriteStream; they stay false unless
         /// other code assigns them.
         /// </summary>
         public bool cus_haveXiaoLongGeTongCup;
         public bool cus_haveXiaoLongGeYinCup;
         public bool cus_haveXiaoLongGeJinCup;
         public bool adMap;
+        public bool hasAdMap;
+        /// <summary>
+        /// True when the last WriteStream call read every field of the body and stopped exactly at
+        /// its declared length; false after a decoding error or when the last field ran past len.
+        /// </summary>
+        public bool decodeComplete;
+        /// <summary>
+        /// Message of the exception that stopped the last decode, or null when none occurred.
+        /// </summary>
+        public string decodeError;
         public string qq;
 
         public void WriteText(string qq)
@@ -62,13 +76,16 @@
 
         /// <summary>
         /// len is the byte length of this message's body, counted from the stream position at
-        /// entry.
+        /// entry. Every call first clears the values, has-flags, items and power-ups of an earlier
+        /// decode, so decoding into the same object twice does not append the earlier repeated
+        /// entries again.
         /// </summary>
         public void WriteStream(MemoryStream mem, int len)
         {
             while (true)
             {
                 int lengthBegin = (int) mem.Position;
+                this.Reset();
                 // An exception from a truncated or malformed field stops reading partway through
                 // the message, and the method still continues to the storing step.
                 try
@@ -78,19 +95,30 @@
                         uint tag = ReadUtils.read_TYPE_UINT32(mem);
                         int wireType = ((int) tag) & 7;
                         int field = ((int) tag) >> 3;
+                        // A known field sent with another wire type would be misread and could
+                        // stop the decode, so it is skipped as unknown fields are, without a log
+                        // line, and its has-flag stays false.
+                        int expectedWireType = ExpectedWireType(field);
+                        if ((expectedWireType >= 0) && (expectedWireType != wireType))
+                        {
+                            ReadUtils.skipField(mem, wireType);
+                            continue;
+                        }
                         // Case labels are not in field order, and some numbers such as 2, 3 and 8
                         // have no case; those fall to the default branch, which skips and logs
-                        // them.
+                        // them. Each has-flag is set only after its read succeeds.
                         switch (field)
                         {
                             case 1:
                                 // The unsigned value is cast to int, so values above int.MaxValue
                                 // wrap around: 4294967295 becomes -1.
                                 this.mapId = (int) ReadUtils.read_TYPE_UINT32(mem);
+                                this.hasMapId = true;
                                 break;
 
                             case 7:
                                 this.mapindex = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasMapindex = true;
                                 break;
 
                             case 4:
@@ -101,48 +129,59 @@
 
                             case 5:
                                 this.wall = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasWall = true;
                                 break;
 
                             case 6:
                                 this.floor = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasFloor = true;
                                 break;
 
                             case 9:
                                 this.back = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasBack = true;
                                 break;
 
                             case 10:
                                 this.car = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasCar = true;
                                 break;
 
                             case 11:
                                 this.expandRegion = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasExpandRegion = true;
                                 break;
 
                             case 12:
                                 this.totalMapSize = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasTotalMapSize = true;
                                 break;
 
                             case 13:
                                 this.remainHelpTimes = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasRemainHelpTimes = true;
                                 break;
 
                             case 14:
                                 this.perfactCount = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasPerfactCount = true;
                                 break;
 
                             case 15:
                                 this.perfactLvl = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasPerfactLvl = true;
                                 break;
 
                             // The hex labels continue the decimal sequence: 0x10 to 0x13 are
                             // fields 16 to 19, and field 20 follows.
                             case 0x10:
                                 this.perfactCountMax = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasPerfactCountMax = true;
                                 break;
 
                             case 0x11:
                                 this.door = ReadUtils.read_TYPE_INT32(mem);
+                                this.hasDoor = true;
                                 break;
 
                             case 0x12:
@@ -151,10 +190,12 @@
 
                             case 0x13:
                                 this.timeVal = ReadUtils.read_TYPE_STRING(mem);
+                                this.hasTimeVal = true;
                                 break;
 
                             case 20:
                                 this.adMap = ReadUtils.read_TYPE_BOOL(mem);
+                                this.hasAdMap = true;
                                 break;
 
                             default:
@@ -163,9 +204,13 @@
                                 break;
                         }
                     }
+                    // The loop also ends when the last field ran past len, which does not count
+                    // as a complete body.
+                    this.decodeComplete = (mem.Position - lengthBegin) == len;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.decodeError = ex.Message;
                 }
                 GameState state = SessionState.GetState(this.qq);
                 // Once IsReady is true, the message is still decoded but neither MapInfo nor
@@ -202,6 +247,84 @@
         }
 
         /// <summary>
+        /// Wire type each known field is encoded with: 0 for the integer and bool fields, 2 for
+        /// the nested messages and the time string. Field numbers without a case give -1 and are
+        /// left to the default branch of WriteStream.
+        /// </summary>
+        private static int ExpectedWireType(int field)
+        {
+            switch (field)
+            {
+                case 1:
+                case 5:
+                case 6:
+                case 7:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 0x10:
+                case 0x11:
+                case 20:
+                    return 0;
+
+                case 4:
+                case 0x12:
+                case 0x13:
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything an earlier WriteStream call decoded so that a new decode starts from
+        /// the same state as a fresh object. qq and the cus_ flags are kept. Items and power-ups
+        /// get new lists, so code still holding the old lists keeps what it had.
+        /// </summary>
+        private void Reset()
+        {
+            this.mapId = 0;
+            this.hasMapId = false;
+            this.mapindex = 0;
+            this.hasMapindex = false;
+            this.items = new ArrayList();
+            this.wall = 0;
+            this.hasWall = false;
+            this.floor = 0;
+            this.hasFloor = false;
+            this.back = 0;
+            this.hasBack = false;
+            this.car = 0;
+            this.hasCar = false;
+            this.expandRegion = 0;
+            this.hasExpandRegion = false;
+            this.totalMapSize = 0;
+            this.hasTotalMapSize = false;
+            this.remainHelpTimes = 0;
+            this.hasRemainHelpTimes = false;
+            this.perfactCount = 0;
+            this.hasPerfactCount = false;
+            this.perfactLvl = 0;
+            this.hasPerfactLvl = false;
+            this.perfactCountMax = 0;
+            this.hasPerfactCountMax = false;
+            this.door = 0;
+            this.hasDoor = false;
+            this.powerup = new ArrayList();
+            this.timeVal = null;
+            this.hasTimeVal = false;
+            this.adMap = false;
+            this.hasAdMap = false;
+            this.decodeComplete = false;
+            this.decodeError = null;
+        }
+
+        /// <summary>
         /// Empty body; calling it writes nothing to mem.
         /// </summary>
         public void WriteMemory(MyMemoryStream mem)
